Resampling assumes every record in the source file has a later test time than the one before it. Two records logged at the same time, or a time that falls back, give the curve fit points it cannot use, so current and voltage in the copy cannot be trusted. Such files should still resample properly, and files with fewer than two usable times should fail as unusable.

The read loop adds every record that is not null and did not come with -2, and it never looks at the test time. The only check on the collected data is that there are at least two records, because a spline needs two points. But a cubic spline also needs its points at strictly increasing positions, since the fit divides by the gaps between neighbours. A repeated time makes a gap of zero, and a time that falls back makes a negative one. Whether the library then throws or quietly returns unusable numbers still has to be checked, but neither gives a good copy.

The right place to deal with this is where records enter the list. I compare each candidate with the last record kept and add it only when its `TestTime` is later. I could instead thin out only the points handed to the spline and leave the list whole. But `last` is read from the end of the list, so the fit and the range of new times could then disagree. One list with growing times keeps them in step. Sorting is no better, because it leaves equal times in place and would mix records after a clock that fell back into earlier data.

Take records at 0, 10, 10 and 20 s with currents 1, 1, 0 and 0 A. Today all four are kept and the middle gap is zero. With the check, 0, 10 and 20 s remain, and the point at 10 s carries 1 A. The first of equal records wins, which suits a forward scan that stops at the first record reaching the new time. With 0, 10, 20 and 15 s, `last` is 15 s today, so the copy ends early. Afterwards the final record is skipped and `last` is 20 s. Comparing with the last kept record, not merely the previous one read, matters here: after 20 and 15 s, a record at 17 s must be skipped too.

Two records both at 0 s pass the count check today. Now only one is kept, so the file fails at the same point as a file without records, which is the right outcome because no curve can be fitted. A skipped record must not end the reading, so the test for -1 stays outside the new condition, and a final record read with -1 is still considered.

It follows that `first` is always before `last` when the output loop starts. The remark about a span of zero writing one record is no longer true, and the `Math.Max` guard in the percentage has nothing left to protect, so both go. The percentage itself is unchanged for any positive span. Tests should pin down the repeated time, the time that falls back, and the file whose records all share one time. A file with steadily growing times keeps every record it keeps today.

@@ -116,15 +116,23 @@
             {
                 UnitReportGeneralData d;
                 UnitReportCycleData cd;
-                // A result of -2 drops the record, but the record read with -1 is still kept when
-                // it isn't null, and only then does the loop end.
+                // A result of -2 drops the record, but the record read with -1 is still considered
+                // when it isn't null, and only then does the loop end.
                 int res = rdr.ReadDatas(out d, out cd, true);
                 if (res != -2 && d != null)
-                    list.Add(d);
+                {
+                    // The spline needs strictly increasing times. A record that isn't later than
+                    // the last one kept is left out, so of several records at one time the first
+                    // stays. For example, 0, 10, 10 and 20 s keep 0, 10 and 20 s. After a time
+                    // that falls back, records are skipped until they pass the last one kept.
+                    if (list.Count == 0 || d.TestTime > list[list.Count - 1].TestTime)
+                        list.Add(d);
+                }
                 if (res == -1)
                     break;
             }
-            // A spline needs two points; files without records (EIS only, wrong kind) fail here.
+            // A spline needs two points; files without records (EIS only, wrong kind) fail here,
+            // and so do files whose records all share one test time.
             if (list.Count < 2)
             {
                 rdr.Close();
@@ -157,7 +165,8 @@
             int idx = 0;
             int lastpg = 0;
             // The last new time can fall short of the last record. For example, a 10 s span with a
-            // 3 s step writes 0, 3, 6 and 9 s only, and a span of zero writes one record.
+            // 3 s step writes 0, 3, 6 and 9 s only. The span is never zero, since at least two
+            // records with growing times were kept above.
             for (long tt = first; tt <= last; tt += step)
             {
                 // idx carries over between steps because tt only grows. The scan stops at the last
@@ -193,10 +202,10 @@
                 urd.Ocp = src.Ocp;
                 dfw.WriteData(urd);
 
-                // For example, first 0 s, last 1000 s and tt 250 s give 25. Math.Max avoids
-                // dividing by zero when first equals last. Reporting only changed values limits
+                // For example, first 0 s, last 1000 s and tt 250 s give 25. The divisor is never
+                // zero because last is always after first. Reporting only changed values limits
                 // the number of events.
-                int pg = (int)((tt - first) * 100.0 / Math.Max(1, last - first));
+                int pg = (int)((tt - first) * 100.0 / (last - first));
                 if (pg != lastpg)
                 {
                     backgroundWorker.ReportProgress(pg);
